Opening the mail composer should always start a fresh message. Today, opening it while it is already open keeps the earlier recipients, attachments and picked pictograms, so a new message can go to someone it was never meant for. A reply also opens the pictogram picker with a sentence that belonged to an earlier message, and the pictogram button stays usable while a message is only being read. Each opening should drop those leftovers and any unfinished requests, and list a recipient only once. The typed title and text should behave as they do now, and Response must still answer the shown message.

The composer has three ways in: writing to a client, replying to a message and reading one. All three call Enable, but Enable only opens the panel, hides the pictogram preview and makes the two add buttons interactable again. Everything else that makes up a message is wiped only in Disable. That works as long as every opening follows a closing, and nothing in these methods ensures that it does.

The consequence shows with plain values. Suppose the composer is open for a client with id "5" and EnableWrite is then called with a client whose id is "8". The present code adds to contacts without looking at it, so the list becomes "5", "8" with two chips, and the message now has two recipients. If the second call carries "5" again, the list becomes "5", "5". ChatController opens the composer with its current address, so a second press or a change of address probably leads straight here, unless something closes the panel in between.

The picked pictograms have a second problem, because they live in two lists. sentenceList is what Accept turns into text, and currentSentence is what the picker gets as its preselection. Disable empties only the first. The client variant of EnableWrite empties only the second. The reply variant empties neither, so the two can drift apart in both directions.

Take a user who picks pictograms 3 and 12, closes the composer and then answers a message. sentenceList is empty by then, so nothing would be sent, yet EditSentence still hands 3 and 12 to the picker as already chosen. The reverse happens when the client variant is called on an open composer: the picker starts empty and the preview is hidden, while sentenceList still holds 3 and 12 for Accept.

I could add a currentSentence.Clear() to the reply variant and another to Disable, but that keeps two lists that every future path has to remember. There is only one fact here, namely which pictograms the message carries. So I drop currentSentence, which is private, and let sentenceList serve both purposes. The picker then always starts from exactly what would be sent: 3 and 12 while that message is open, and nothing after it is closed or another is opened.

Sharing one list makes copying matter more. At present sentenceList takes over the picker's own list object, so emptying it on close also empties a list that the picker may still hold. I copy in both directions: the picker receives a copy as its preselection, and the result is copied again when it comes back. Whatever the picker does with its lists, the message changes only through the accept callback.

For the leftovers themselves, the simplest rule is that opening clears the same things as closing. I move the body of Disable after base.Disable() into a ClearMessage method and call it from Enable too. The alternative is for Enable to call Disable, but that would also run base.Disable() on each opening, and whatever the base class does there should not happen as a side effect of opening. A shared private method keeps the two lifecycle calls as they are.

ClearMessage also cancels the pending requests under "cloud", and I want that on opening as well. An icon download or a send that belongs to the previous message has no business finishing inside the next one. A send that succeeds late is the worst case, because its callback would probably close the panel the user has just reopened. The cost is that a cancelled send may still have reached the server without the user hearing about it, but closing the panel already has that same effect today.

The typed title and text are a deliberate exception. Disable does not touch titleIF or contentIF now, and I leave that alone, because discarding typed words is a separate decision with its own cost to the user. ClearMessage also keeps currrentMessage. Response closes the panel and then opens a reply to that stored message, so wiping it would leave the reply without a recipient. I write both exceptions into the method's comment so that nobody tidies them away later.

The recipient chip is built in three places, and they do not agree. The friend list checks contacts before adding, while the two write variants do not. The friend chip is destroyed directly when it is removed, while the others go through IClear. I put this into one AddRecipient method that takes an id and a name, skips an id that is already present, and adds the id and the chip together. Removal goes through Clear, as it already does for the chips a message opens with. All of them come from the same universalPrefab, so a picked friend's chip should be fine with it too.

Below that sits AddChip, which only instantiates a prefab into a container and registers it with Garbage under "mailComposer". The sender label in read mode and the resource chips use it as well. That registration is what lets ClearMessage remove chips at all, so having it in one place means a new kind of chip cannot miss it. The sender label still stays out of contacts, and the resource chip keeps its own duplicate check and its own removal callback.

The controls need the same treatment. Both write variants spell out the same two lists of objects to show and hide, and read mode has a shorter version that leaves out edit_sentence. After any write, the pictogram button therefore stays on screen while a message is being read. A ShowMode method holds both sets once and hides that button together with the inputs. I do not hide the add buttons in read mode, since today they are only turned off there, and their place on the panel should not change.

Response deserves a check, because it now clears twice: once through Disable and once through the Enable inside EnableWrite. The second pass finds empty lists, which is harmless, and the sender is added only after it. Reading a message from user "8" and then answering it still leaves contacts with exactly "8". The order inside the write variants matters for the same reason: Enable has to come before AddRecipient, or the new recipient would be wiped straight away.

A test should pin down that opening for "5" and then for "8" leaves only "8", and that opening twice for "8" leaves one entry. It should attach a resource, open again and expect resources to be empty, and put ids into sentenceList, open again and expect none. For the picker, it should check that a reply after a closed message gets an empty preselection. Finally, it should check that edit_sentence is inactive after EnableRead and active after Response, and that text typed into contentIF survives an opening.

@@ -5,6 +5,7 @@
  * strings in contacts and resources, and each one appears as a removable chip registered with
  * Garbage under "mailComposer". Server requests go out under the "cloud" transaction name, so
  * Disable can cancel them and wipe the chips, the picked pictograms and both lists in one step.
+ * Every way of opening the panel wipes the same things first, so no message inherits from another.
  * Accept checks the input, builds a form and closes the panel only when the server accepts it.
  */
 using PELVIREX;
@@ -25,13 +26,8 @@
     public Image sentenceImage;
 
     /// <summary>
-    /// Copy of the last picked pictogram ids, handed to the picker as its preselection when
-    /// EditSentence opens it again.
-    /// </summary>
-    List<int> currentSentence = new List<int>();
-    /// <summary>
-    /// Pictogram ids that Accept turns into text; this holds the picker's own list, while
-    /// currentSentence is a separate copy.
+    /// Pictogram ids that Accept turns into text and that the picker gets as its preselection when
+    /// EditSentence opens it again. Always the composer's own list, never the picker's.
     /// </summary>
     public List<int> sentenceList = new List<int>();
 
@@ -57,11 +53,14 @@
     MessageServer currrentMessage;
 
     /// <summary>
-    /// Hides the pictogram preview and re-enables both add buttons, which read mode turns off.
+    /// Opens the panel on a fresh message: drops whatever an earlier opening left behind, hides the
+    /// pictogram preview and re-enables both add buttons, which read mode turns off.
     /// </summary>
     public override void Enable()
     {
         base.Enable();
+        // The panel may still be open for another message, so Disable can't be relied on here.
+        ClearMessage();
         sentenceImage.enabled = false;
         plus_client.interactable = plus_resource.interactable = true;
     }
@@ -71,22 +70,11 @@
     /// </summary>
     public void EnableWrite(JSONObject client)
     {
-        currentSentence.Clear();
         Enable();
-        new List<GameObject>() { titleIF.gameObject, contentIF.gameObject, sendButton.gameObject, plus_client.gameObject, plus_resource.gameObject, edit_sentence.gameObject }.Activate();
-        new List<GameObject>() { title.gameObject, content.gameObject, responseButton.gameObject }.DeActivate();
+        ShowMode(true);
         if (client != null)
         {
-            GameObject go = Instantiate(universalPrefab, clientsContainer);
-            Garbage.Instance.AddTrash("mailComposer", go.GetComponent<IClear>());
-            // The id enters contacts together with its chip, and the chip's remove callback takes
-            // out that same id, keeping the list and the chips in step.
-            contacts.Add(client["id"].str);
-            go.GetComponent<UniversalBreak>().Init(client["client"].str, () =>
-            {
-                go.GetComponent<IClear>().Clear();
-                contacts.Remove(client["id"].str);
-            });
+            AddRecipient(client["id"].str, client["client"].str);
         }
     }
     /// <summary>
@@ -100,19 +88,11 @@
         // Stored so a later Response can pick it up again.
         currrentMessage = message;
 
-        new List<GameObject>() { titleIF.gameObject, contentIF.gameObject, sendButton.gameObject, plus_client.gameObject, plus_resource.gameObject, edit_sentence.gameObject }.Activate();
-        new List<GameObject>() { title.gameObject, content.gameObject, responseButton.gameObject }.DeActivate();
+        ShowMode(true);
 
         if (message != null) //jest przychodzaca wiadomosc, nalezy dodac jej wystawce
         {
-            GameObject go = Instantiate(universalPrefab, clientsContainer);
-            Garbage.Instance.AddTrash("mailComposer", go.GetComponent<IClear>());
-            contacts.Add(message.from_user_id);
-            go.GetComponent<UniversalBreak>().Init(message.from_user, () =>
-            {
-                go.GetComponent<IClear>().Clear();
-                contacts.Remove(message.from_user_id);
-            });
+            AddRecipient(message.from_user_id, message.from_user);
         }
     }
     /// <summary>
@@ -122,8 +102,7 @@
     {
         Enable();
         currrentMessage = message;
-        new List<GameObject>() { titleIF.gameObject, contentIF.gameObject, sendButton.gameObject }.DeActivate();
-        new List<GameObject>() { title.gameObject, content.gameObject, responseButton.gameObject }.Activate();
+        ShowMode(false);
 
         // An empty or missing title or content gets placeholder text instead of a blank field.
         if (message.title.IsNullOrEmpty())
@@ -149,13 +128,63 @@
         plus_client.interactable = false;
         plus_resource.interactable = false;
 
-        GameObject go = Instantiate(universalPrefab, clientsContainer);
-        Garbage.Instance.AddTrash("mailComposer", go.GetComponent<IClear>());
+        GameObject go = AddChip(universalPrefab, clientsContainer);
         // The sender chip has an empty remove callback and is not added to contacts, so it only
         // labels the message and never counts as a recipient.
         go.GetComponent<UniversalBreak>().Init("Od: " + message.from_user, () =>
         {
 
+        });
+    }
+    /// <summary>
+    /// Shows the controls of one mode and hides those of the other. The add buttons are not hidden
+    /// in read mode, which only turns them off.
+    /// </summary>
+    void ShowMode(bool write)
+    {
+        List<GameObject> writeControls = new List<GameObject>() { titleIF.gameObject, contentIF.gameObject, sendButton.gameObject, edit_sentence.gameObject };
+        List<GameObject> readControls = new List<GameObject>() { title.gameObject, content.gameObject, responseButton.gameObject };
+
+        if (write)
+        {
+            writeControls.Add(plus_client.gameObject);
+            writeControls.Add(plus_resource.gameObject);
+            writeControls.Activate();
+            readControls.DeActivate();
+        }
+        else
+        {
+            writeControls.DeActivate();
+            readControls.Activate();
+        }
+    }
+    /// <summary>
+    /// Creates a chip in the container and registers it with Garbage, so ClearMessage removes it.
+    /// </summary>
+    GameObject AddChip(GameObject prefab, Transform container)
+    {
+        GameObject go = Instantiate(prefab, container);
+        Garbage.Instance.AddTrash("mailComposer", go.GetComponent<IClear>());
+        return go;
+    }
+    /// <summary>
+    /// Adds a recipient with a removable chip; an id that is already a recipient is skipped.
+    /// </summary>
+    void AddRecipient(string id, string name)
+    {
+        if (contacts.Contains(id))
+        {
+            return;
+        }
+
+        GameObject go = AddChip(universalPrefab, clientsContainer);
+        // The id enters contacts together with its chip, and the chip's remove callback takes
+        // out that same id, keeping the list and the chips in step.
+        contacts.Add(id);
+        go.GetComponent<UniversalBreak>().Init(name, () =>
+        {
+            go.GetComponent<IClear>().Clear();
+            contacts.Remove(id);
         });
     }
     /// <summary>
@@ -181,27 +210,8 @@
 
                         go.GetComponent<ListVerticalTextElement>().Initialize(item["name"].str, null, (object o) =>
                         {
-                            string id = item["id"].str;
-
-                            // A friend who is already a recipient is skipped, so picking the same
-                            // row twice still adds only one chip.
-                            if (!contacts.Contains(id))
-                            {
-                                GameObject go = Instantiate(universalPrefab, clientsContainer);
-                                Garbage.Instance.AddTrash("mailComposer", go.GetComponent<IClear>());
-                                go.GetComponent<UniversalBreak>().Init(item["name"].str, () =>
-                                   {
-
-                                       // Removing the chip drops the id from contacts and destroys
-                                       // the chip.
-                                       contacts.Remove(id);
-                                       Destroy(go);
-                                   });
-
-
-
-                                contacts.Add(id);
-                            }
+                            // Picking the same row twice still adds only one chip.
+                            AddRecipient(item["id"].str, item["name"].str);
 
                             (o as ListVerticalTextElement).listController.Clear();
                         }, item);
@@ -323,16 +333,16 @@
 
         View_PickElements.Instance.Enable(
             categories,
-            currentSentence,
+            // A copy, so the message changes only through the callback below.
+            new List<int>(sentenceList),
             (o) =>
             {
                 List<int> picked = o as List<int>;
                 if (picked != null)
                 {
-                    // currentSentence gets its own copy for the next preselection, while
-                    // sentenceList keeps the picker's list for Accept.
-                    currentSentence = new List<int>(picked);
-                    sentenceList = picked;
+                    // Copied again, since ClearMessage empties sentenceList and must not empty a
+                    // list the picker still holds.
+                    sentenceList = new List<int>(picked);
                 }
             }, multiselect: true, showMainCatalog: false, allowEditAndDelete: false, title: "Wybierz wyrażenie (max. 10 piktogramów)", catalogMode: true, pictogramMode: true, addCatalogs: false, 10
             );
@@ -479,8 +489,7 @@
                             // duplicates.
                             if (!resources.Contains(id))
                             {
-                                GameObject go = Instantiate(resourcePrefab, resourcesContainter);
-                                Garbage.Instance.AddTrash("mailComposer", go.GetComponent<IClear>());
+                                GameObject go = AddChip(resourcePrefab, resourcesContainter);
                                 go.GetComponent<UniversalResource>().Init(sr.name, sr.size, () =>
                                    {
                                        resources.Remove(id);
@@ -516,6 +525,16 @@
     public override void Disable()
     {
         base.Disable();
+        ClearMessage();
+    }
+
+    /// <summary>
+    /// Drops the recipients, resources, chips, pictogram sentence and pending requests of the
+    /// current message. The typed title and text stay, and so does currrentMessage, because
+    /// Response still has to answer it.
+    /// </summary>
+    void ClearMessage()
+    {
         sentenceList.Clear();
         sentenceImage.ClearSelf();
         // Cancels pending requests under "cloud", which covers the list fetches, icon downloads
